Opposite-angle rewriting goes wrong when the angle has more than one term. For an equation such as sin(-x+1)=1/2 or cos(-x+1)=1, the rewrite takes the minus off the front of the angle and leaves the other terms as they are, so the steps move on to an equation with different solutions. The rewritten angle should be the true opposite of the one given, for all six trig functions, both in the displayed step and in the equation that later steps work on. Angles with a single term, and the explanation texts, should stay as they are.

The opposite-angle identities replace f(-u) with -f(u) for sin, csc, tan and cot, and with f(u) for cos and sec. They hold only if u is the opposite of the whole angle. The present code decides whether to rewrite by asking if the first expression inside the trig function is negative and the power is one. It then wraps the entire inside text in one ExprStr and prints absNoSign() of that. Nothing there looks at a second or third term.

For a single term this is right: -x becomes x. For several terms the check still passes, because it reads only getExpr(0), but removing a leading sign is not the same as negating a sum. I infer from the name and from how it is used that absNoSign takes off one sign and does not distribute a minus, so -x+1 probably comes out as x+1, where the opposite is x-1.

With sin(-x+1)=1/2, the present lines give -sin(x+1)=1/2 and then carry on with sin(x+1) against the negated right side. One solution of the given equation is x = 1-π/6, about 0.476. The rewritten equation offers x = -1-π/6, about -1.524, and there the given left side is about 0.579, not 0.5. The new lines write -sin(x-1)=1/2 and continue with sin(x-1), which still has 1-π/6 among its solutions. The cosine case is just as plain: cos(-x+1)=1 holds at x=1, while cos(x+1)=1 does not. The new text is cos(x-1)=1, which does.

The damage does not stop at the displayed step. The method ends by putting its last step into CEqTxt when a step was produced, and the solving code for other trig equations merges these steps, so a wrong angle probably feeds everything that follows. That is why the rewritten angle itself has to be correct, and not only the wording around it.

The smallest cure would be to refuse the rewrite when the angle has several terms. I prefer not to: the identity does apply there, and refusing would take away a useful step. Another route is to hand the negated angle to PolyOper and let simplify work it out, as the sine branch does for the right side. That gives back a StepHolder with its own steps, which I would have to unpack into bare text, and it might reorder or combine terms in a step that should only show the identity. Walking the terms and turning each sign is direct and keeps their order.

So a small private helper takes the TrigTermStr and builds the text term by term. A term that is not negative gets a minus in front. A negative one loses its sign and gets a plus only if it is not the first. Since the caller has already required a negative first term, the result never opens with a sign. For -x-1 it gives x+1, and for -x+1 it gives x-1. For a lone -x the loop runs once and gives x, the same angle as today.

Both branches and the startPoly prefix of the sine branch need the same angle, so I compute it once before the branches. If only the displayed step were corrected, the merged simplification steps would still carry the old angle in their prefix. The comment saying that cos and sec just drop the sign also becomes untrue for longer angles, so it has to be reworded. The condition stays: an angle such as 1-x, whose first term is positive, is still left alone.

Tests should pin down sin(-x+1)=1/2 and cos(-x+1)=1, checking both the step text and the equation held afterwards, plus an angle with two negative terms such as tan(-x-1)=1, where the second sign must become a plus. A plain sin(-x)=1/2 guards the single-term result. The helper relies on getExpr returning terms in written order and on each term offering absNoSign, which is probably so, since the existing code already calls it on an ExprStr.

@@ -3,7 +3,8 @@
  * opposite-angle rewriting of the equation held in CEqTxt. Each method fills a new StepHolder by
  * merging steps from FunctionOper or PolyOper and returns it. Domain sets Var to "y" on every
  * call, which changes the variable Derivative later differentiates by, and RemoveOppAngle can
- * replace CEqTxt.
+ * replace CEqTxt. When the angle has several terms, RemoveOppAngle turns the sign of each of
+ * them, so that the rewritten equation keeps the same solutions.
  */
 using System;
 using Solver.Core;
@@ -63,6 +64,24 @@
             return allAnswer;
         }
 
+        // Returns the text of the angle inside the trig term multiplied by -1. Every term changes
+        // its sign, because the opposite of -x+1 is x-1 and not x+1.
+        private static string OppositeAngle(TrigTermStr uniterm)
+        {
+            string opposite = "";
+            for (int i = 0; i < uniterm.inside.numberOfTerms; i++)
+            {
+                var term = uniterm.inside.getExpr(i);
+                // A negative term turns positive, and its plus is only needed between terms.
+                if (!term.isNegative)
+                    opposite += "-";
+                else if (i > 0)
+                    opposite += "+";
+                opposite += term.absNoSign();
+            }
+            return opposite;
+        }
+
         public StepHolder RemoveOppAngle()
         {
             StepHolder allAnswer = new StepHolder();
@@ -74,19 +93,22 @@
                 if (uniterm.inside.getExpr(0).isNegative && uniterm.power.isOne())
                 {
                     string outputStep;
+                    // The displayed step and the steps merged after it must show the same angle.
+                    string angle = OppositeAngle(uniterm);
                     // For sin, csc, tan and cot the minus moves outside, so the right side is
-                    // negated and simplified; cos and sec just drop the sign.
+                    // negated and simplified; cos and sec take the opposite angle and leave the
+                    // right side as it is.
                     if (uniterm.isSin() || uniterm.isCsc() || uniterm.isTan() || uniterm.isCot())
                     {
-                        outputStep = "-@" + uniterm.type + "(" + new ExprStr(uniterm.inside.str).absNoSign() + ")&=" + CEqTxt.RightSide.str;
+                        outputStep = "-@" + uniterm.type + "(" + angle + ")&=" + CEqTxt.RightSide.str;
                         allAnswer.add(outputStep, "Use the opposite angle identity that states that #" + uniterm.type + "(-x)=-" + uniterm.type + "(x)#.");
-                        allAnswer.startPoly = uniterm.type + "(" + new ExprStr(uniterm.inside.str).absNoSign() + ")=";
+                        allAnswer.startPoly = uniterm.type + "(" + angle + ")=";
                         StepHolder adder = new PolyOper("-(" + CEqTxt.RightSide.str + ")",ProbInfo).simplify(false);
                         allAnswer.merge(adder);
                     }
                     else if (uniterm.isCos() || uniterm.isSec())
                     {
-                        outputStep = "@" + uniterm.type + "(" + new ExprStr(uniterm.inside.str).absNoSign() + ")&=" + CEqTxt.RightSide.str;
+                        outputStep = "@" + uniterm.type + "(" + angle + ")&=" + CEqTxt.RightSide.str;
                         allAnswer.add(outputStep, "Use the opposite angle identity that states that #" + uniterm.type + "(-x)=" + uniterm.type + "(x)#.");
                     }
                 }
